Row classes of the text tables cannot simply declare a list, vector or enum field. The class says such cells are kept as "1;2;3" or "1.5;0;-2", yet LoadByLine fails to convert them and leaves the field unfilled. We want public fields that are enums, Vector2, Vector3, or lists and one-dimensional arrays of strings, enums or primitive values to be filled straight from their cells. An empty list or array cell should give an empty collection, not null. An unreadable item should be logged with its row and column and left out, keeping the rest. Other fields should load as they do today.

The class comment promises a cell format for lists and vectors: items in one text cell with ';' between them, such as "1;2;3" or "1.5;0;-2". LoadByLine then promises that every public field named like a column gets its cell converted to its type. The two promises do not meet, because the conversion behind LoadByLine knows nothing about ';'.

The cause sits in ConvertCell. It deals with strings, empty cells and bools, and hands everything else to Convert.ChangeType with the invariant culture. That call covers numbers well, but it has no route from a string to a List<int>, a Vector3 or an enum type; for those it throws InvalidCastException. The catch in LoadByLine logs the failure and the field keeps whatever it held before, which on a fresh row without an initializer is null or a zero value.

Take a public List<int> field whose cell is "1;2;x". Under the present lines, ConvertCell trims the text, finds it is neither empty nor meant for a bool, and ChangeType throws. The result is one error about the whole cell and no list at all, although two of the three items are fine. With the new conversion the field holds 1 and 2, and the log names the row class, the line, the column, the full cell and the item 'x'.

A Vector3 field with "1.5;0;-2" fails in the same way today and stays at its previous value. It should become a vector with x 1.5, y 0 and z -2. An enum field with a member name in its cell has the same problem, and is perhaps the most surprising of the three, since a single name looks like the simplest thing a table could contain.

One alternative is to leave ConvertCell alone and expect each row class to override LoadByLine and parse its own columns through GetString. That repeats column names in code when the field name already states them, and if the override also calls the base method, it still logs a conversion error for every such cell. The field type carries all the information needed, so the base class is the right place to act on it.

I make the decision by type before looking at the content. GetItemType answers with the item type for a List<> or a one-dimensional array of strings, enums or primitives, and with null for everything else. A list of vectors or a list of lists gets null on purpose: there is only one separator, so such a cell would be ambiguous. Those types then follow the same path as now, meaning null for an empty cell and a logged failure for a filled one.

The empty cell needs care. Today the check on text.Length returns null for any reference type, so a List<int> field with a blank cell becomes null and any loop over it throws. I put the collection branch ahead of that check, so a blank cell gives a collection with no items. Row code that tests such a field for null to mean "nothing configured" would notice this, so it is stated as part of the behaviour and belongs in the method's comment. Blank vector and enum cells still reach the existing check and get their zero value.

Bad items and bad cells deserve different treatment. In a list the items are independent, so dropping one and keeping the others is useful. In a vector the position of each number matters, so a missing or unreadable part makes the whole value meaningless. ConvertParts therefore throws when the count differs or a number does not parse, and the existing catch reports it exactly as it reports a bad integer: a Vector3 cell of "1;2" is logged and the field keeps its value.

For the rejected items I want the message to carry the row and column, which a static conversion method does not know. Instead of passing names down, ConvertCell collects the rejected texts in a list supplied by LoadByLine, and LoadByLine logs them after the field is set. The collecting list is shared by all fields of the row, so it has to be cleared before each conversion; otherwise one column's bad item would be reported again under the next column.

Number parsing hides a trap. Convert.ChangeType to a float accepts thousands separators, so under the invariant culture "1,5" reads as 15. Scalar float fields behave that way now, and I leave them alone because tables may depend on it. For items and vector parts there is no such history, so I parse floats and doubles with NumberStyles.Float. There "1,5" is refused and logged, which is much better for someone who typed a comma where ';' or '.' was meant.

Enums go through Enum.Parse with case ignored. It also accepts the numeric form, so a cell of "3" sets the member with that value, and it does not check that the number is defined. I accept that: tables that store enum numbers are common, and a strict definedness check would refuse combined flag values. An unknown name throws, which means a logged cell for a single field and a left-out item inside a list.

Each load builds a new collection instead of clearing the one the field already holds. If a row object is loaded twice, the second load cannot alter a list that some other code took from the first, and nothing from the previous row remains. Row classes that parse a list themselves after calling the base method should simply overwrite what the base put there, and the error logged for that column on the way should disappear.

For callers nothing changes in shape. LoadByTable in BaseRefDataMgr works with any TValue that derives from ConfigDataBase, and CatConfigDataBase derives from it as well; the public members and the signature of LoadByLine stay as they are. ConvertCell is private, so its extra parameter concerns only LoadByLine. Splitting uses the class's own SplitItems, which I expect to trim pieces and skip empty ones, so a trailing ';' should do no harm; that is worth confirming in a test.

A test should use a small row class with one field of each kind. It should pin "1;2;3" into a list and an array, "1;2;x" giving two items and one error, a blank cell giving an empty collection, a vector with the right and the wrong number of parts, an enum name in another case, and "1,5" refused as a list item. It should also pin that plain int, bool, string and scalar float cells, and a blank cell for an unsupported list type, give what they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -8,7 +9,8 @@
 /// 配置表数据基类
 /// A row of a config table: the SQLite tables (CatConfigDataBase) give the key and
 /// reset, the text tables (BaseRefDataMgr) fill a row by column name through LoadByLine. Lists and
-/// vectors are kept in one text cell with ';' between the items ("1;2;3", "1.5;0;-2").
+/// vectors are kept in one text cell with ';' between the items ("1;2;3", "1.5;0;-2"); LoadByLine
+/// fills public fields of those types by itself.
 /// </summary>
 public abstract class ConfigDataBase
 {
@@ -60,12 +62,15 @@
 
     /// <summary>
     /// Takes one row of a text table. Every public field named like a column gets the cell
-    /// converted to its type; the row is kept for GetString / GetInt.
+    /// converted to its type; the row is kept for GetString / GetInt. An unreadable item of a list
+    /// cell is logged and left out; any other unreadable cell is logged and its field keeps the
+    /// value it had.
     /// </summary>
     public virtual void LoadByLine(Dictionary<string, string> _value, int _line)
     {
         lineValues = _value;
         lineIndex = _line;
+        List<string> rejected = new List<string>();
 
         foreach (FieldInfo field in GetRowFields(GetType()))
         {
@@ -74,12 +79,17 @@
             {
                 try
                 {
-                    field.SetValue(this, ConvertCell(text, field.FieldType));
+                    rejected.Clear();
+                    field.SetValue(this, ConvertCell(text, field.FieldType, rejected));
                 }
                 catch (Exception e)
                 {
                     CatDebugger.LogError(string.Format("{0} 第{1}行 {2} = '{3}' 无法转换: {4}", GetType().Name, _line, field.Name, text, e.Message));
                 }
+                foreach (string item in rejected)
+                {
+                    CatDebugger.LogError(string.Format("{0} 第{1}行 {2} = '{3}' 中的 '{4}' 无法转换", GetType().Name, _line, field.Name, text, item));
+                }
             }
         }
     }
@@ -254,25 +264,147 @@
     }
 
     /// <summary>
-    /// A cell as the field's type: text, 0/1 or true/false, numbers. An empty cell gives the
-    /// type's empty value.
-    /// </summary>
-    static object ConvertCell(string _text, Type _type)
+    /// A cell as the field's type: text, 0/1 or true/false, numbers, enum members, and with ';'
+    /// between the parts lists, arrays, Vector2 and Vector3. An empty cell gives the type's empty
+    /// value, for the lists and arrays of GetItemType a collection without items. List items that
+    /// cannot be read are left out and added to _rejected; a cell that cannot be read as a whole
+    /// throws.
+    /// </summary>
+    static object ConvertCell(string _text, Type _type, List<string> _rejected)
     {
         if (_type == typeof(string))
         {
             return _text ?? string.Empty;
         }
         string text = _text == null ? string.Empty : _text.Trim();
+        Type itemType = GetItemType(_type);
+        if (itemType != null)
+        {
+            return ConvertItems(text, _type, itemType, _rejected);
+        }
         if (text.Length == 0)
         {
             return _type.IsValueType ? Activator.CreateInstance(_type) : null;
         }
+        if (_type == typeof(Vector2))
+        {
+            float[] parts = ConvertParts(text, 2);
+            return new Vector2(parts[0], parts[1]);
+        }
+        if (_type == typeof(Vector3))
+        {
+            float[] parts = ConvertParts(text, 3);
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        return ConvertSingle(text, _type);
+    }
+
+    /// <summary>
+    /// The item type of a List or one-dimensional array of strings, enums or primitives. Null for
+    /// every other type, also for lists of lists or vectors: ';' is the only separator.
+    /// </summary>
+    static Type GetItemType(Type _type)
+    {
+        Type itemType = null;
+        if (_type.IsArray && _type.GetArrayRank() == 1)
+        {
+            itemType = _type.GetElementType();
+        }
+        else if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            itemType = _type.GetGenericArguments()[0];
+        }
+        if (itemType != null && (itemType == typeof(string) || itemType.IsEnum || itemType.IsPrimitive))
+        {
+            return itemType;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new list or array of type _type with the readable items of the cell, in their order.
+    /// </summary>
+    static object ConvertItems(string _text, Type _type, Type _itemType, List<string> _rejected)
+    {
+        List<object> values = new List<object>();
+        foreach (string item in SplitItems(_text))
+        {
+            try
+            {
+                values.Add(ConvertItem(item, _itemType));
+            }
+            catch (Exception)
+            {
+                _rejected.Add(item);
+            }
+        }
+
+        if (_type.IsArray)
+        {
+            Array array = Array.CreateInstance(_itemType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                array.SetValue(values[i], i);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(_type);
+        foreach (object value in values)
+        {
+            list.Add(value);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The numbers of a vector cell; throws unless there are exactly _count of them.
+    /// </summary>
+    static float[] ConvertParts(string _text, int _count)
+    {
+        List<string> items = SplitItems(_text);
+        if (items.Count != _count)
+        {
+            throw new FormatException(string.Format("需要 {0} 个以 '{1}' 分隔的数字", _count, ItemSeparator));
+        }
+        float[] parts = new float[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            parts[i] = (float)ConvertItem(items[i], typeof(float));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// One item of a ';' cell. Fractions take no thousands separator here, so "1,5" is refused
+    /// and not read as 15.
+    /// </summary>
+    static object ConvertItem(string _item, Type _type)
+    {
+        if (_type == typeof(float))
+        {
+            return float.Parse(_item, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (_type == typeof(double))
+        {
+            return double.Parse(_item, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return ConvertSingle(_item, _type);
+    }
+
+    /// <summary>
+    /// A trimmed, non-empty text as a single value; enum members by name, case ignored, or number.
+    /// </summary>
+    static object ConvertSingle(string _text, Type _type)
+    {
         if (_type == typeof(bool))
         {
-            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
-        }
-        return Convert.ChangeType(text, _type, CultureInfo.InvariantCulture);
+            return _text == "1" || string.Equals(_text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        if (_type.IsEnum)
+        {
+            return Enum.Parse(_type, _text, true);
+        }
+        return Convert.ChangeType(_text, _type, CultureInfo.InvariantCulture);
     }
 
     #endregion
